The Schaman can only fire a single aimed projectile per attack. A player who sidesteps slightly after the cast avoids it every time, and the random aim offset does not make the shaman more threatening. Designers want an option to have each attack release several projectiles in an evenly spaced horizontal fan centred on the aimed point, with the number and the spacing set per enemy. The default must stay exactly one straight shot, so existing scenes and tests behave as they do now. The alternation between the two magic prefabs should still happen once per attack.

Today `AttackPlayer` does everything for one projectile in a single block. It advances `iCurrentMagic` to choose between `magic` and `magic2` and calls `attackAction()`. It reads the damage and picks a randomized target with `RandomizeTarget`. It then instantiates one prefab at `magicSpawnPoint.position`, lays it flat with a 90° x turn plus a signed yaw (`fAngle * sign`), and sets its velocity to the horizontal part of `vPrevision` times the bullet's `BulletSpeed`. Nothing in that block can emit more than one instance. The spawn, rotate and launch steps are tied to the single direction computed just before them.

The need is a per-enemy count and spacing. Two public fields next to `magicSpeed` fit the file's style, which already exposes tunables like `radiusStartEscape` as plain public fields with defaults. I plan `magicCount = 1` and `magicSpreadAngle = 15`. A count of one must reproduce today's shot exactly, so scenes that build the Schaman the way `Scenes.cs` does (setting only `animator`, `magic`, `magic2` and `magicSpawnPoint`) keep getting one projectile. The combat test also only moves `magicSpawnPoint`, so it keeps seeing the same single shot.

To fire several projectiles, I split the per-projectile work into a small `SpawnMagic` method. It takes the prefab, the damage, the yaw and the flat flight direction. It instantiates, assigns `DealDamage`, applies `Rotate(new Vector3(90.0f, fYaw, 0.0f))` and sets the rigidbody velocity. `AttackPlayer` keeps choosing the prefab, calling `attackAction()`, reading damage, randomizing the target and computing `fAngle` and `sign` once per attack. Then it loops over the projectiles. Computing the target once matters. If each projectile randomized its own target, the fan would lose its shape and become scattered noise. A single randomized centre keeps the spread readable to the player and keeps the accuracy stat meaning what it means now. I also read `GetComponent<BulletPlayerDamage>()` once into a local instead of twice. The values are the same, and the helper stays short.

Each projectile gets an angular offset about the world up axis. The yaw passed to `Rotate` becomes `fAngle * sign + offset`, and the flight direction becomes `Quaternion.AngleAxis(offset, Vector3.up)` applied to the flat `vPrevision`. The two must turn the same way or the visuals would point off their path. Unity's y rotation is positive toward +x when starting from forward. The existing sign rule also gives +1 when the cross product of forward and the aim has positive y, and it does for an aim toward +x: forward × (1,0,0) = (0,1,0). `Rotate` with a zero z component and 90 on x puts the y component last, about the world axis, so adding the offset to the yaw matches rotating the velocity by `AngleAxis` about up.

The offsets come from a helper at the bottom of the class: `(index - (count - 1) * 0.5f) * magicSpreadAngle`. For count 1 it returns 0 directly. With count 3 and 15° the offsets are -15, 0 and 15. With count 2 they are -7.5 and 7.5, so an even count straddles the aim instead of putting one projectile on it. That is the natural reading of "centred on the aim".

Take an example where the target lies straight ahead along +z. `fAngle` is 0, and the cross product is zero, so `Mathf.Sign(0)` gives a sign of 1. With the current code, one projectile spawns with yaw 0 and flies along the flat `vPrevision`, probably (0,0,1) if `GetVector` returns a unit vector, times `BulletSpeed`. With the new code and `magicCount = 1`, the offset is 0, `AngleAxis(0, up)` is the identity, and the result is identical. With `magicCount = 3` and the default spread, three projectiles spawn with yaws -15, 0 and 15. Their flight directions are roughly (-0.259, 0, 0.966), (0, 0, 1) and (0.259, 0, 0.966), each scaled by `BulletSpeed`. Rotation preserves length, so side projectiles fly exactly as fast as the centre one.

For edge cases, a `magicCount` of zero or a negative value set in the inspector should not silently disable the attack while the animation still plays. I clamp it with `Mathf.Max(1, magicCount)`. A spread of 0 with a count above one stacks all projectiles on the same line. That is odd but harmless, and I leave it to the designer. The target-behind-the-shaman case keeps the existing `Mathf.Sign` behaviour because the sign computation does not change.

Alternation stays per attack, not per projectile. `iCurrentMagic` still advances once per call, and all projectiles of one volley share `magicOr`. This keeps the magic2, magic, magic2 rhythm that the comment describes, and I reword that comment to speak of volleys. I also update the class header so it says an attack can be one shot or a fan, and that `AttackCoroutine` paces attacks rather than single shots. Each projectile carries the full `fMagicDamage`. At the distances where the shaman fights, between the escape radii, a 15° fan spreads wide enough that usually at most one projectile lands. Designers who want a denser fan can lower the damage stat themselves.

I considered giving each projectile its own random target instead of fixed offsets, which the existing `RandomizeTarget` call might suggest. That gives no designer control over the shape and makes the count and accuracy interact unpredictably. I also considered alternating prefabs inside the fan. That changes the existing per-attack rhythm for no clear gain.

A test should pin down three things. First, with the default fields one attack produces exactly one `BulletPlayerDamage` instance whose velocity matches today's. Second, with `magicCount = 3` three instances appear, and their horizontal velocity directions differ from the centre by ±`magicSpreadAngle` degrees. Third, all instances from one attack use the same prefab and carry the same `DealDamage`.

@@ -1,8 +1,9 @@
 /*
  * Ranged enemy built on Enemy that keeps its distance from the player and fires alternating magic
- * projectiles. Update switches between fleeing and Enemy's follow and attack actions using two
- * radii, AttackCoroutine separately paces shots while CanAttackPlayer holds, and CheckForDeath
- * ends both by setting isDead and starting a death sequence that destroys the object.
+ * projectiles, either one aimed shot or an evenly spread fan per attack. Update switches between
+ * fleeing and Enemy's follow and attack actions using two radii, AttackCoroutine separately paces
+ * attacks while CanAttackPlayer holds, and CheckForDeath ends both by setting isDead and starting
+ * a death sequence that destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
     public float magicSpeed = 4;
 
+    // Projectiles fired per attack and the angle in degrees between neighbouring ones; the
+    // default of one projectile keeps the single aimed shot.
+    public int magicCount = 1;
+    public float magicSpreadAngle = 15;
+
     public float radiusStartEscape = 7;
     public float radiusStopEscape = 11;
     // Use this for initialization
@@ -109,7 +115,8 @@
 
     void AttackPlayer()
     {
-        // iCurrentMagic starts at 0, so shots go magic2, magic, magic2 and so on.
+        // iCurrentMagic starts at 0, so volleys go magic2, magic, magic2 and so on; every
+        // projectile of one volley uses the same prefab.
         iCurrentMagic++;
         iCurrentMagic = iCurrentMagic % 2;
 
@@ -124,10 +131,9 @@
 
         float fMagicDamage = GetMagicDamage();
         // The aim point is shifted by up to ±GetAccuracy() on x and z independently, at ground
-        // height.
+        // height. It is chosen once per volley so the fan stays centred on one point.
         Vector3 vRandomTarget = RandomizeTarget(player.transform.position, GetAccuracy());
         Vector3 vPrevision = GetVector(magicSpawnPoint.position, vRandomTarget);
-        GameObject magicInstance = (GameObject)Instantiate(magicOr, magicSpawnPoint.position, Quaternion.identity);
         Vector3 vTargetDir = GetVector(transform.position, vRandomTarget);
         // Unsigned angle between world forward and the aim; the 90° x turn applied with it lays
         // the prefab flat.
@@ -136,11 +142,27 @@
         // Vector3.Angle has no sign, so the y of the cross product with forward sets which way the
         // missile turns about y.
         float sign = Mathf.Sign(crossVect.y);
-        magicInstance.GetComponent<BulletPlayerDamage>().DealDamage = fMagicDamage;
-        magicInstance.transform.Rotate(new Vector3(90.0f, fAngle * sign, 0.0f));
-        // Only the horizontal part of the spawn-to-target vector is used, scaled by the
-        // projectile's BulletSpeed.
-        magicInstance.rigidbody.velocity = new Vector3(vPrevision.x, 0f, vPrevision.z) * magicInstance.GetComponent<BulletPlayerDamage>().BulletSpeed;
+        // Only the horizontal part of the spawn-to-target vector is used for the flight.
+        Vector3 vFlatPrevision = new Vector3(vPrevision.x, 0f, vPrevision.z);
+
+        // Each projectile turns by its spread offset about y, both in its yaw and in its flight
+        // direction, so the visual and the path stay aligned.
+        int iCount = Mathf.Max(1, magicCount);
+        for (int i = 0; i < iCount; i++)
+        {
+            float fOffset = GetSpreadOffset(i, iCount);
+            SpawnMagic(magicOr, fMagicDamage, fAngle * sign + fOffset, Quaternion.AngleAxis(fOffset, Vector3.up) * vFlatPrevision);
+        }
+    }
+
+    void SpawnMagic(GameObject magicOr, float fMagicDamage, float fYaw, Vector3 vFlatDirection)
+    {
+        GameObject magicInstance = (GameObject)Instantiate(magicOr, magicSpawnPoint.position, Quaternion.identity);
+        BulletPlayerDamage bullet = magicInstance.GetComponent<BulletPlayerDamage>();
+        bullet.DealDamage = fMagicDamage;
+        magicInstance.transform.Rotate(new Vector3(90.0f, fYaw, 0.0f));
+        // The flat direction is scaled by the projectile's BulletSpeed.
+        magicInstance.rigidbody.velocity = vFlatDirection * bullet.BulletSpeed;
     }
 
     IEnumerator DeathAnimation()
@@ -195,4 +217,13 @@
     {
         return new Vector3(target.x + Random.Range(-randomValue, randomValue), 0f, target.z + Random.Range(-randomValue, randomValue));
     }
+
+    float GetSpreadOffset(int index, int count)
+    {
+        // Offsets are spaced magicSpreadAngle apart and centred on the aim, so count 3 at 15°
+        // gives -15, 0 and 15; a single projectile gets 0 and flies straight at the aim.
+        if (count <= 1)
+            return 0f;
+        return (index - (count - 1) * 0.5f) * magicSpreadAngle;
+    }
 }
